A quick hire can produce a day pilot with the same name as someone already on the operator's crew. The fee line in the ledger identifies the pilot by name only, so the player cannot tell which of the two it refers to. Quick hires should avoid names the operator already employs, including hires not saved yet. The hire must still succeed if no unused name comes up.

Today the candidate comes from a single call to NewCandidate with a fresh, unseeded Random. That call receives the home region, the airport, the name data, the aircraft types, the clock and a null, but nothing about who already works for jet.CompanyId. A repeated name is therefore left to chance. It matters because the ledger description is built from m.Name and the hours alone, so two pilots with one name give fee lines that cannot be told apart.

I want to draw again when the name is taken, rather than alter the name afterwards. A numeric suffix would look artificial in a crew list, and adding an id to the description would change ledger text for every hire, including the great majority that never clash. Redrawing leaves the wording of the description and the amount alone and touches only the hires that have the problem. The same Random serves all the draws, so each redraw continues one sequence. NewCandidate probably only builds an object and has no side effects. That still has to be checked, since a discarded candidate must leave nothing behind.

The names come from two sources. A query on the crew table, filtered by the jet's company, gives the stored ones. That is not enough by itself, because both the ordinary quick hire and the relief hire go through this method, and a pilot added to the context earlier in the same unit of work is not in the database yet. I therefore also read the context's local crew for the same company. Comparison ignores case, as two names differing only in capitals would be just as confusing. Crew of other companies do not count, because the ledger row belongs to one company.

Suppose the operator already employs a pilot called X, the configured hours are 8, and the first draw is also X. Under the present lines the second X is hired and the ledger reads "Day pilot: X, 8 h". Under the new lines X is found in the set, a second draw gives, say, Y, and the ledger reads "Day pilot: Y, 8 h". If the first draw is already Y, the loop body never runs and that candidate is used, just as it is now.

The loop has to be bounded, because a small name pool or a large crew could exhaust the choices. I allow eight redraws, so nine draws at most, and then keep the last candidate even if its name is taken: a duplicate name is a nuisance, while a refused hire could strand a flight. The cost is one extra query per hire. Tests should pin down that a stored name is avoided, that an unsaved hire in the same context is avoided too, that the same name at another company does not force a redraw, and that a pool with one name still yields a pilot.

@@ -30,8 +30,13 @@
         // stands in; a null region id becomes an empty one.
         var home = Regions().FirstOrDefault(r => r.Id == region) ?? new Region(region ?? "", at, RegionSize.Mid, new HashSet<string> { at }, "N%##@@", false, "", null);
         var types = await db.AircraftTypes.AsNoTracking().ToListAsync(ct);
-        // A fresh unseeded Random makes each quick hire a different candidate.
-        var m = NewCandidate(home, at, major, banned, types, new Random(), Now, null);
+        // A fresh unseeded Random makes each quick hire a different candidate. The ledger tells day
+        // pilots apart by name only, so a name the operator already employs is drawn again.
+        var taken = await NamesOnCrewAsync(db, jet, ct);
+        var random = new Random();
+        var m = NewCandidate(home, at, major, banned, types, random, Now, null);
+        for (var redraw = 0; redraw < QuickHireNameRedraws && taken.Contains(m.Name); redraw++)
+            m = NewCandidate(home, at, major, banned, types, random, Now, null);
 
         // A set keeps "ME" or the type rating from appearing twice if the candidate already holds
         // them.
@@ -51,4 +56,22 @@
             Description = string.Create(CultureInfo.InvariantCulture, $"Day pilot: {m.Name}, {_crewOptions.QuickHireHours:0.#} h") });
         return m;
     }
+
+    /// How often a quick hire is drawn again over a name already in use. After that the last
+    /// candidate is taken as it is: a repeated name is better than no pilot.
+    private const int QuickHireNameRedraws = 8;
+
+    /// The names on the crew of the jet's operator, stored or still waiting in this context for the caller's save.
+    private static async Task<HashSet<string>> NamesOnCrewAsync(SaveDbContext db, Aircraft jet, CancellationToken ct)
+    {
+        var companyId = jet.CompanyId;
+        var stored = await db.Crew.AsNoTracking().Where(c => c.CompanyId == companyId).Select(c => c.Name).ToListAsync(ct);
+        var names = new HashSet<string>(stored, StringComparer.OrdinalIgnoreCase);
+        // The query sees only saved rows; an earlier hire in the same unit of work is found here.
+        foreach (var member in db.Crew.Local)
+        {
+            if (member.CompanyId == companyId) names.Add(member.Name);
+        }
+        return names;
+    }
 }
